The change-password dialog asks for the new password only once. The characters are masked, so a single slip of the finger is stored as the operator's password without anyone noticing. The operator only finds out at the next sign-in, when neither the old nor the intended new password works.

The dialog should ask for the new password a second time, like most password-change screens do. If the two entries differ, the change must not be sent. The operator should be told plainly and left in the dialog to retype, with nothing changed on the account.

The dialog has a read-only operator box and two masked boxes, one for the old password and one for the new. Both masked boxes use PasswordChar '*'. The OK handler trims the two masked boxes and passes them, with UserInfo.UserName, to F_UserInfo.Password. If that call throws, the exception message appears in an error box and the dialog stays open. If it returns, an info box appears and the dialog closes. That is the whole flow, and nothing in it checks the new password against anything the operator typed.

The weakness follows from the masking. The operator cannot see what went into t_passwordNew, so a dropped or doubled character goes straight to F_UserInfo.Password. The old-password check cannot catch this, because it only proves the operator knows the current password. The new value is taken as typed. The usual answer, and what an operator expects from such a screen, is to ask for the new password twice and compare the two entries before anything is sent.

So the feature is a third masked box, labelled as a confirmation of the new password, sitting under the new-password row. The OK handler compares the two entries before it enters the try block. On a mismatch it shows an error box with a fixed message saying the two new passwords differ. It moves focus to the confirmation box, selects its text and returns. F_UserInfo.Password is never called, so the account is untouched. The dialog stays open, which matches how a failed change already behaves.

The comparison works on trimmed text. The handler already trims t_passwordNew before passing it on, following the sign-in dialog's trimming. If I compared raw text, "abc123 " against "abc123" would be called a mismatch, although both entries send the same value, "abc123". Trimming both sides means the check reports only differences that would change the stored password. Trailing spaces that get thrown away anyway do not trigger it.

I check before the try block instead of throwing an exception and letting the catch show it. Throwing would also keep the dialog open and show the message. But it would use exception flow for ordinary input checking, and it would leave no natural point to put the caret back in the confirmation box. A plain early return is clearer. It also keeps the existing catch for what it is for, failures reported by F_UserInfo.Password.

I only focus the confirmation box, not the new-password box. Either entry could hold the typo, but the confirmation is the one the operator just typed and is most likely to retype. SelectAll lets them overwrite it at once. I leave both boxes' contents as they are. Clearing them would force the operator to type everything again, and the old password box has nothing to do with the mismatch.

Layout comes next. The labels sit at y 24, 56 and 88 and the boxes at 20, 52 and 84, a step of 32. The new label goes at (24, 120) and the new box at (89, 116), with the same sizes as their neighbours: 53 by 12 for the label and 180 by 21 for the box. The buttons move from y 124 to y 156, which keeps the gap between the last box and the buttons they have today. The client height grows by the same 32, from 166 to 198, and the width stays 296. Both new controls need to go into the field list, get constructed in InitializeComponent and be added to Controls, or they would never appear.

Tab order has to change with them. Today t_password is 1, t_passwordNew is 2, b_ok is 3, b_cancel is 4, and the read-only t_username is 5, last. The confirmation box takes 3, so b_ok becomes 4, b_cancel 5 and t_username 6. Tabbing then goes old, new, confirm, OK, cancel, and reaches the operator name last as it does now. The labels' TabIndex values do not matter for focus, so the new label simply gets 3 to follow the existing pattern.

AcceptButton is still b_ok, so pressing Enter in the confirmation box runs the same handler and the same check. CancelButton is still b_cancel with DialogResult.Cancel, so Escape closes the dialog as before, whatever the boxes hold. I am not adding a check that the new password is non-empty or differs from the old one. Those are separate rules, and F_UserInfo.Password probably decides them today. Adding them here would change results that the task does not ask to change.

Two examples. Suppose the old password is right, the new box holds "abc123" and the confirmation holds "abc124". Today there is no confirmation box. F_UserInfo.Password receives "abc123", or whatever was actually typed, and the dialog reports success and closes. With the new lines the trimmed strings "abc123" and "abc124" differ. The error box appears, focus lands in the confirmation box with its text selected, and F_UserInfo.Password is not called.

Now suppose the new box holds "abc123 " with a trailing space and the confirmation holds "abc123". Both trim to "abc123", so the check passes. F_UserInfo.Password receives the user name, the trimmed old password and "abc123", which is exactly what today's code would pass. The success box and close follow as before.

Callers only construct the form with the parameterless constructor and dispose it, either directly or inside a using block. Neither changes. The constructor still just calls InitializeComponent, Dispose is untouched, and no public member is added or renamed.

The header comment describes the OK flow as passing the name and passwords straight to F_UserInfo.Password. That is no longer accurate, so it has to mention the confirmation step and what a mismatch does. The comment in the handler about trimming also needs to cover the confirmation box. The note that a wrong old password never closes the dialog stays true, and a mismatch now never closes it either.

A test should pin down three things. First, mismatched trimmed entries keep the dialog open and never reach F_UserInfo.Password. Second, entries that differ only by surrounding whitespace are treated as equal and go through with the trimmed value. Third, the tab order runs old, new, confirm, OK, cancel, by checking TabIndex on t_password, t_passwordNew, t_passwordConfirm, b_ok and b_cancel. These fields are private, so a test would probably reach them through the form's Controls collection by Name, which the designer code sets for every control.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in operator change their password. Load shows UserInfo.UserName read-only, so a
- * sign-in must come first. OK passes that name, with the old and new passwords, to
- * F_UserInfo.Password. A failure shows its message in an error box and keeps the dialog open;
- * success shows an info box and closes it.
+ * sign-in must come first. The new password is typed twice; OK first compares the two entries
+ * after trimming, and a mismatch shows an error box, puts the caret back in the confirmation box
+ * and keeps the dialog open without calling F_UserInfo.Password. Otherwise OK passes the name,
+ * with the old and new passwords, to F_UserInfo.Password. A failure shows its message in an error
+ * box and keeps the dialog open; success shows an info box and closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private TextBox t_password;
         private Label label3;
         private TextBox t_passwordNew;
+        private Label label4;
+        private TextBox t_passwordConfirm;
         private Button b_ok;
         private Button b_cancel;
         /// <summary>
@@ -42,9 +46,21 @@
 
         private void b_ok_Click(object sender, EventArgs e)
         {
+            // The confirmation is compared after trimming, the same way the new password is
+            // trimmed before it is passed on, so only a difference that would change the stored
+            // password is reported.
+            if (t_passwordNew.Text.Trim() != t_passwordConfirm.Text.Trim())
+            {
+                MyMessageBox.ShowErrorMessage("两次输入的新密码不一致");
+                t_passwordConfirm.Focus();
+                t_passwordConfirm.SelectAll();
+                return;
+            }
+
             try
             {
-                // The boxes are trimmed as the sign-in dialog trims the password.
+                // The boxes are trimmed as the sign-in dialog trims the password; the
+                // confirmation box has already been checked against the new password above.
                 F_UserInfo.Password(UserInfo.UserName, t_password.Text.Trim(), t_passwordNew.Text.Trim());
                 MyMessageBox.ShowInfoMessage("密码修改成功");
                 // Close is reached only when F_UserInfo.Password did not throw, so a wrong old
@@ -77,6 +93,8 @@
             this.t_password = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.t_passwordNew = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.t_passwordConfirm = new System.Windows.Forms.TextBox();
             this.b_ok = new System.Windows.Forms.Button();
             this.b_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -96,7 +114,7 @@
             this.t_username.Name = "t_username";
             this.t_username.ReadOnly = true;
             this.t_username.Size = new System.Drawing.Size(180, 21);
-            this.t_username.TabIndex = 5;
+            this.t_username.TabIndex = 6;
             // 
             // label2
             // 
@@ -132,12 +150,29 @@
             this.t_passwordNew.Size = new System.Drawing.Size(180, 21);
             this.t_passwordNew.TabIndex = 2;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(24, 120);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(53, 12);
+            this.label4.TabIndex = 3;
+            this.label4.Text = "确认密码：";
+            // 
+            // t_passwordConfirm
+            // 
+            this.t_passwordConfirm.Location = new System.Drawing.Point(89, 116);
+            this.t_passwordConfirm.Name = "t_passwordConfirm";
+            this.t_passwordConfirm.PasswordChar = '*';
+            this.t_passwordConfirm.Size = new System.Drawing.Size(180, 21);
+            this.t_passwordConfirm.TabIndex = 3;
+            // 
             // b_ok
             // 
-            this.b_ok.Location = new System.Drawing.Point(113, 124);
+            this.b_ok.Location = new System.Drawing.Point(113, 156);
             this.b_ok.Name = "b_ok";
             this.b_ok.Size = new System.Drawing.Size(75, 23);
-            this.b_ok.TabIndex = 3;
+            this.b_ok.TabIndex = 4;
             this.b_ok.Text = "确定";
             this.b_ok.UseVisualStyleBackColor = true;
             this.b_ok.Click += new System.EventHandler(this.b_ok_Click);
@@ -145,10 +180,10 @@
             // b_cancel
             // 
             this.b_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.b_cancel.Location = new System.Drawing.Point(194, 124);
+            this.b_cancel.Location = new System.Drawing.Point(194, 156);
             this.b_cancel.Name = "b_cancel";
             this.b_cancel.Size = new System.Drawing.Size(75, 23);
-            this.b_cancel.TabIndex = 4;
+            this.b_cancel.TabIndex = 5;
             this.b_cancel.Text = "取消";
             this.b_cancel.UseVisualStyleBackColor = true;
             // 
@@ -158,13 +193,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.b_cancel;
-            this.ClientSize = new System.Drawing.Size(296, 166);
+            this.ClientSize = new System.Drawing.Size(296, 198);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.t_username);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.t_password);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.t_passwordNew);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.t_passwordConfirm);
             this.Controls.Add(this.b_ok);
             this.Controls.Add(this.b_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
